A study session records completed points, exam marks and the resume position as indices into its list of syllabus points. If that list is revised mid-session, every index silently refers to whatever now sits there, so students see the wrong topics ticked, marked or resumed.

Let a session take a revised syllabus and keep progress with the points it was earned on, matching by chapter and sub-point regardless of case or surrounding spaces. Progress on points that no longer exist is dropped, and resume falls back to the first unfinished point. Open lesson and model-picker navigations must be able to follow their point too.

The session keeps its syllabus in `Points`, a plain settable list, and keeps progress beside it by position. `CompletedPointIndices` is a list of integers, `ResumePointIndex` is a single integer, and each `TopicExamMark` carries a `PointIndex`. The comment on the completions admits the weakness: the values mean something only against the same list. Nothing in the model helps a caller who has to change that list.

The cause is that replacing the syllabus is one assignment to `Points`, while the meaning of three other members depends on it. Suppose the points are Algebra/Linear, Algebra/Quadratic and Geometry/Circles, with completions 0 and 2, a mark at index 2 and resume at 1. If Algebra/Inequalities is put in at position 1, the integers stay as they are. Completion 2 now claims Quadratic is done, Circles looks untouched, the mark sits on Quadratic by index although its own text says Circles, and resume opens Inequalities.

With the new `ReplaceSyllabus`, the same input is first turned into a correspondence: 0 goes to 0, 1 goes to 2, and 2 goes to 3. Completions become 0 and 3, the mark's `PointIndex` becomes 3, and resume becomes 2, which is still Quadratic. The student's record is unchanged in substance, and only the numbers are rewritten.

Shrinking the list shows the other half. Take the original three points with resume at 2 and drop Circles. Today completion 2 and resume 2 both run past a two-item list, and the syllabus page reads `ResumePointIndex` straight into its selected index. Under the new method, completions become just 0, the mark for Circles goes, and resume has no target, so it falls to the first point not completed, which is 1. If every remaining point is complete, or the new list is empty, it falls to 0.

Identity has to come from the text, because `StudyMasterPoint` has only a chapter and a sub-point, both required. I compare them trimmed and with ordinal case-insensitivity, so a regenerated syllabus that differs only in capitals or stray spaces still matches. I stop there deliberately. Fuzzy matching of reworded titles would sometimes credit a student with a topic they never studied, and losing a tick is the milder mistake.

Repeated headings need care. If two points share the same chapter and sub-point, a plain first-match lookup sends both to the same new index, so one of two finished points would seem unfinished. The correspondence therefore lets each new point be claimed once, in order: the first old duplicate takes the first new one, the second takes the second. When the new syllabus has fewer copies, the surplus old point counts as gone.

I considered storing progress by a key made of the headings instead of by index, which would remove the problem at its root. However, the index is what callers work with: the syllabus page asks `CompletedPointIndices.Contains(idx)`, and doubt threads are fetched by session id and point index. The session may also be saved somewhere in its current shape, so changing these members risks existing data. Keeping the indices and translating them once, at the moment the list changes, is compatible with all of that.

For the same reason everything I add is a method, not a readable property. A computed property on a session or point could find its way into serialised output if these classes are written as JSON, and I would rather not alter a stored form by accident. Plain assignment to `Points` also stays legal and behaves as it does now, so code that fills in a fresh session needs no change.

The correspondence deserves to be a small type of its own, `StudyPointMoves`, returned to the caller, because the session is not the only holder of a point index. `StudyLessonNav` and `StudyModelSelectNav` both carry one, and a lesson already open would drift just as the completions do. Each gets a `Follow` method that yields the same navigation at the new index, or null when the point has gone. The lesson version copies phase, model, mode, talk flag and test session id, so only the index differs. The store's doubt threads can be rekeyed from the same object; that work probably belongs in the store, and whoever first calls this has to check it.

`TargetOf` is also where bounds are handled. It returns null for a negative index or one past the old list, exactly as it does for a removed point. A stale completion or resume value left by an earlier direct assignment is thus discarded or replaced instead of throwing. One consequence is that if `Points` is empty when the method is called, no completion or mark survives, since there is nothing to say which topic it belonged to. For a new session that is simply the empty starting state.

Marks are moved by their index, the same rule as completions, even though they also hold headings. Two rules for one event could send a tick and its mark to different places. I update the existing mark objects and leave their score, maximum and completion time alone, as well as their wording, which can differ from the new point at most in case and outer spaces when it agreed with the old one. The resume comment needs correcting as well: its setter is still unbounded, so callers must keep checking, but it is no longer true that nothing here bounds it.

Tests should pin down the insertion and removal examples above with their exact values, a pure reorder, and headings differing only in case and spaces. They should also cover duplicated headings, an empty new list giving resume 0, and an out-of-range resume value. For the navigations, one test should confirm that every other member survives `Follow`, and another that a removed point gives null.

@@ -3,6 +3,7 @@
 /// <summary>One saved syllabus point (same shape as API response item).</summary>
 public sealed class TopicExamMark
 {
+    /// <summary>Index into the session's Points; rewritten when the syllabus is replaced.</summary>
     public int PointIndex { get; set; }
     public string Chapter { get; set; } = "";
     public string SubPoint { get; set; } = "";
@@ -36,6 +37,37 @@
     /// </summary>
     public required string Chapter { get; init; }
     public required string SubPoint { get; init; }
+
+    /// <summary>Same chapter and sub-point, ignoring case and surrounding spaces.</summary>
+    public bool IsSamePoint(StudyMasterPoint other) =>
+        string.Equals(Chapter.Trim(), other.Chapter.Trim(), StringComparison.OrdinalIgnoreCase)
+        && string.Equals(SubPoint.Trim(), other.SubPoint.Trim(), StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>Where each point of a replaced syllabus sits in the new one.</summary>
+public sealed class StudyPointMoves
+{
+    private readonly int?[] _targets;
+
+    public StudyPointMoves(IReadOnlyList<StudyMasterPoint> before, IReadOnlyList<StudyMasterPoint> after)
+    {
+        _targets = new int?[before.Count];
+        // Each new point is claimed once, so repeated headings pair up in order.
+        var taken = new bool[after.Count];
+        for (var i = 0; i < before.Count; i++)
+        {
+            for (var j = 0; j < after.Count && _targets[i] is null; j++)
+            {
+                if (taken[j] || !before[i].IsSamePoint(after[j])) continue;
+                _targets[i] = j;
+                taken[j] = true;
+            }
+        }
+    }
+
+    /// <summary>New index of an old point, or null when it is gone or was out of range.</summary>
+    public int? TargetOf(int oldIndex) =>
+        oldIndex >= 0 && oldIndex < _targets.Length ? _targets[oldIndex] : null;
 }
 
 /// <summary>In-memory Study Master session (today's syllabus + progress).</summary>
@@ -51,12 +83,12 @@
     public string SyllabusJson { get; set; } = "";
     public List<StudyMasterPoint> Points { get; set; } = [];
     /// <summary>
-    /// Stores point indices, so each value is meaningful only against the same Points list.
+    /// Stores indices into Points; revise that list through ReplaceSyllabus so they keep their meaning.
     /// </summary>
     public List<int> CompletedPointIndices { get; set; } = [];
     public List<TopicExamMark> TopicExamMarks { get; set; } = [];
     /// <summary>
-    /// An index into Points; nothing here bounds it, so callers must check it before use.
+    /// An index into Points; the setter does not bound it, so callers must check it before use.
     /// </summary>
     public int ResumePointIndex { get; set; }
     public long CreatedAtMillis { get; set; }
@@ -64,6 +96,35 @@
     public string? LastUnityMode { get; set; }
     /// <summary>True after the student confirms the bridge language from the parent-style prompt.</summary>
     public bool LearningStarted { get; set; }
+
+    /// <summary>
+    /// Swaps in a revised syllabus and moves completions, exam marks and the resume position with
+    /// their points. Completions and marks of points the new syllabus lacks are dropped.
+    /// </summary>
+    public StudyPointMoves ReplaceSyllabus(string syllabusJson, IReadOnlyList<StudyMasterPoint> points)
+    {
+        var moves = new StudyPointMoves(Points, points);
+        List<int> completed = [];
+        foreach (var index in CompletedPointIndices)
+        {
+            if (moves.TargetOf(index) is int target) completed.Add(target);
+        }
+        List<TopicExamMark> marks = [];
+        foreach (var mark in TopicExamMarks)
+        {
+            if (moves.TargetOf(mark.PointIndex) is not int target) continue;
+            mark.PointIndex = target;
+            marks.Add(mark);
+        }
+        var firstOpen = 0;
+        while (completed.Contains(firstOpen)) firstOpen++;
+        ResumePointIndex = moves.TargetOf(ResumePointIndex) ?? (firstOpen < points.Count ? firstOpen : 0);
+        SyllabusJson = syllabusJson;
+        Points = [.. points];
+        CompletedPointIndices = completed;
+        TopicExamMarks = marks;
+        return moves;
+    }
 }
 
 /// <summary>Navigate to Unity for a lesson under Study Master.</summary>
@@ -80,6 +141,19 @@
     /// <summary>AI Lesson only: AI opens with “Hi {Student}...” as []--…--0/1[] on first turn.</summary>
     public bool TalkWithAiMode { get; init; }
     public string? TestSessionId { get; init; }
+
+    /// <summary>The same lesson after its syllabus was replaced, or null when its point is gone.</summary>
+    public StudyLessonNav? Follow(StudyPointMoves moves) =>
+        moves.TargetOf(PointIndex) is not int target ? null : new StudyLessonNav
+        {
+            SessionId = SessionId,
+            PointIndex = target,
+            Phase = Phase,
+            Model = Model,
+            UnityMode = UnityMode,
+            TalkWithAiMode = TalkWithAiMode,
+            TestSessionId = TestSessionId,
+        };
 }
 
 /// <summary>Navigate to an AI Lesson model picker for one syllabus point.</summary>
@@ -90,6 +164,12 @@
     /// </summary>
     public required int SessionId { get; init; }
     public required int PointIndex { get; init; }
+
+    /// <summary>The same picker after its syllabus was replaced, or null when its point is gone.</summary>
+    public StudyModelSelectNav? Follow(StudyPointMoves moves) =>
+        moves.TargetOf(PointIndex) is not int target
+            ? null
+            : new StudyModelSelectNav { SessionId = SessionId, PointIndex = target };
 }
 
 /// <summary>One chat turn in the Study Master doubt panel.</summary>
